One test covers crates, immortality, stamina, the long-press sprint and double jumps in a single race. Each part inherits the runner state the part before it left. The immortality check only works because the crate stun happened first. The final life check depends on that same stun. A failure early on hides every check after it. A stun from the air is never shown to cost a life on its own.

The checkpoint test has a related gap. It asserts the lap count but not which checkpoint is owed after each hit. So "out of turn is ignored" is never checked directly, and neither is "a taken spawn point stays taken until the lap ends".

I want each behaviour checked in a race of its own, and the checkpoint progression checked step by step.

CratesJumpsStaminaAndImmortalityFollowTheRunnersState starts one race and works through five topics in a row. First it builds a CrateConfig that stuns on Run or Jump and breaks on Tackle or Sprint. It puts the runner at x 30 and calls CanRecieveObstacleInteraction four times, changing collisionMeshType, isTackle and state in between. Two of the calls reset the knockout by hand. Next come the immortality checks. The life handler's DecreaseLifeCount is expected to cost nothing, and the comment says this is because the crate stun above started the immortality.

After that the test sprints with LeftShift, holds RightArrow for the long press, and does the jumps. Only at the very end does it wait for isImmortal to clear and check that a second DecreaseLifeCount takes lives from 2 to 1. So the last life assertion sits after the jump checks but depends on the crate stun from the top of the method.

This ordering is the weakness. Every section reads state the section before it left behind: lives, immortality, the knockout flag, Me.state forced to Fast, and the runner's position. If the first crate assertion fails, the stamina and jump checks never run. If a jump check fails, the immortality recovery is never checked. A change that only breaks the crate rule therefore shows up as one failure in a test that covers all five topics.

There is also a real hole in coverage. The air stun is checked while the runner is still immortal from the ground stun. Its life cost is never checked, and the test does not say whether a jump into a crate costs a life when it comes first.

The fix I prefer is to split the method along its own comment headings. Each topic becomes a fact that calls Race() itself. I considered only adding assertions to the long method, but that leaves the coupling in place. A full rewrite of the sections would be wasted work, because their keys, frame counts and bounds are already right. What is wrong is that they share one race.

The crate checks suit a Theory better than four separate facts. They differ only in three inputs: in the air or not, sliding or not, sprinting or not. They also make the same three claims: whether the crate breaks, whether the runner is knocked out, and how many lives are left. I pass plain bools rather than the enum types. That keeps the InlineData rows short and avoids any question of how accessible Character.State or MeshType is from a public test method. Each row gets a fresh race, so no row starts immortal or knocked out.

One claim is new. A stun costs a life in every stun row: lives should be 2 for a stun and 3 for a break. The ground case already asserts 2 today. The air stun probably goes through the same path, since both are the stun side of the same config, and the row now pins that down.

The CrateConfig is needed by the Theory and again by the immortality fact. A small static helper beside Lifes() returns a fresh one each time. This avoids duplicating the two list initialisers and keeps the object out of shared state.

The immortality fact takes the first life with the same crate stun the old test used. It asserts 2 lives and the knockout, then clears isKnokedOut the way the old code did. It keeps the "still 2" check and the Immortality(Clone) check one frame later. The recovery that used to sit after the jumps moves here: wait for isImmortal to be false, call DecreaseLifeCount, expect 1. I also assert that isImmortal is true right after the effect appears. The effect and the flag should agree, and that is cheap to check.

The stamina fact now begins by asserting currStamina is 100f. The old comment already claimed this ("100 to about 85"), but in the old method the starting value followed whatever the crate section had done to Me.state. The sprint, release and spawn-point steps stay as they were.

The long-press fact keeps the 20-frame check (Normal) and the 10-more-frames check (Fast). It then adds the release side: 25 frames after ReleaseKey(RightArrow) the state should be Normal again. That mirrors what the stamina fact already expects after releasing LeftShift. The direction key probably ends the sprint the same way, but that is the one new expectation in this fact that I cannot derive from an existing line.

The jump fact is the old tail without the immortality lines. It puts the runner at x 28, runs the first, second and refused third press, and waits for isGrounded.

The checkpoint test stays one fact, because its steps are a single progression of one lap. What it lacks is intermediate state checks. Today CP1 before CP0 is checked through GetCurrentCheckPoint being 0. After that, until the lap completes, the test only reads GetCurrentLap and stamina.enabled. If an out-of-turn CP2 were wrongly accepted, the later CP1 and CP2 hits might still end with lap 1, and the test would pass.

So I check the owed index after each hit. After CP0 it should be 1. After CP2 out of turn it should still be 1. After CP1 it should be 2, with the lap still 0f and the stamina collider still disabled, because a taken spawn point only returns with the next lap. After the closing CP2 the lap is 1f and the owed index is back to 0. In the second lap I assert 2 before the Put(-3) and RecalculateCurrentCheckPoint call. That way the existing "still the one owed" check shows the value was unchanged by the recalculation, rather than merely equal to 2 afterwards.

Two rows show the difference. For the air row (inAir true, tackle false, sprint false, breaks false), the old code asserted False and a knockout but never read Lifes(). The new row asserts False, isKnockedOut true and 2 lives in a clean race. For the checkpoint sequence, an implementation that advanced on the out-of-turn CP2 passes today. The new lines would report 2 where 1 is expected, right at the faulty hit. Test names change for the split facts, but nothing outside this class refers to them.

@@ -57,6 +57,16 @@
         // Reads the private field by name. A rename makes GetField return null and this line
         // throw.
         return (int)typeof(LifeHandler).GetField("lifes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Me.GetComponent<LifeHandler>());
+    }
+
+    // The crate of the state tests: a run or a jump into it stuns; a slide or a sprint breaks it.
+    private static CrateConfig StunOnRunOrJumpBreakOnTackleOrSprint()
+    {
+        return new CrateConfig
+        {
+            conditionToStun = new List<StunConditionType> { StunConditionType.Run, StunConditionType.Jump },
+            conditionsToDestroy = new List<DestroyConditionType> { DestroyConditionType.Tackle, DestroyConditionType.Sprint }
+        };
     }
 
     [Fact]
@@ -141,14 +151,23 @@
             // A spawn point taken is back with the next lap.
             Collider stamina = UnityEngine.Object.FindObjectOfType<StaminaSpawnPoint>().GetComponent<Collider>();
             Track.HandleCheckPointHit(cps[0]);
+            // CP0 in turn counts: CP1 is owed next.
+            Assert.Equal(1, Track.GetCurrentCheckPoint());
             Put(60);
             EngineHost.RunFrames(2);
             Assert.False(stamina.enabled);
             // CP2 out of turn is ignored; CP1 then CP2 completes the lap.
             Track.HandleCheckPointHit(cps[2]);
+            Assert.Equal(1, Track.GetCurrentCheckPoint());
             Track.HandleCheckPointHit(cps[1]);
+            Assert.Equal(2, Track.GetCurrentCheckPoint());
+            // The lap is not done yet, so the taken spawn point stays taken.
+            Assert.Equal(0f, Track.GetCurrentLap());
+            Assert.False(stamina.enabled);
             Track.HandleCheckPointHit(cps[2]);
             Assert.Equal(1f, Track.GetCurrentLap());
+            // The new lap owes CP0 again.
+            Assert.Equal(0, Track.GetCurrentCheckPoint());
             Assert.True(stamina.enabled);
             Put(2);
             // One lap is 476 / 2 = 238, and x 2 adds nothing to it.
@@ -158,6 +177,7 @@
             // Taken back past the last checkpoint (x 0) before it is hit, as a teleport does: it is still the one owed.
             Track.HandleCheckPointHit(cps[0]);
             Track.HandleCheckPointHit(cps[1]);
+            Assert.Equal(2, Track.GetCurrentCheckPoint());
             Put(-3);
             Track.RecalculateCurrentCheckPoint();
             Assert.Equal(2, Track.GetCurrentCheckPoint());
@@ -217,38 +237,44 @@
         }
     }
 
-    [Fact]
-    public void CratesJumpsStaminaAndImmortalityFollowTheRunnersState()
-    {
-        using (var game = Race())
-        {
-            // Crates: a run or a jump into this one stuns; a slide or a sprint breaks it.
-            var crate = new CrateConfig
-            {
-                conditionToStun = new List<StunConditionType> { StunConditionType.Run, StunConditionType.Jump },
-                conditionsToDestroy = new List<DestroyConditionType> { DestroyConditionType.Tackle, DestroyConditionType.Sprint }
-            };
-            CrateCollisionHandler crates = Me.GetComponent<CrateCollisionHandler>();
-            ExplosionReceiver knock = Me.GetComponent<ExplosionReceiver>();
-            TacklingHandler slide = Me.GetComponent<TacklingHandler>();
+    // Each row is one runner's state against the same crate, in a race of its own, so no hit
+    // before it can have started the immortality or left the runner knocked out.
+    [Theory]
+    // On the ground in the Normal state counts as Run: stun, knocked out, one life lost.
+    [InlineData(false, false, false, false)]
+    // Air counts as Jump, which also stuns and costs a life.
+    [InlineData(true, false, false, false)]
+    // A slide on the ground breaks the crate.
+    [InlineData(false, true, false, true)]
+    // So does a sprint.
+    [InlineData(false, false, true, true)]
+    public void ACrateStunsOrBreaksByTheRunnersState(bool inAir, bool tackle, bool sprint, bool breaks)
+    {
+        using (var game = Race())
+        {
             Put(30);
-            // On the ground in the Normal state counts as Run: stun, knocked out, one life lost.
-            Assert.False(crates.CanRecieveObstacleInteraction(crate, new Vector3(31, 1, 0)));
+            Me.collisionMeshType = inAir ? CollisionDetectionHandler.MeshType.Air : CollisionDetectionHandler.MeshType.Ground;
+            Me.GetComponent<TacklingHandler>().isTackle = tackle;
+            Me.state = sprint ? Character.State.Fast : Character.State.Normal;
+            bool broken = Me.GetComponent<CrateCollisionHandler>().CanRecieveObstacleInteraction(StunOnRunOrJumpBreakOnTackleOrSprint(), new Vector3(31, 1, 0));
+            Assert.Equal(breaks, broken);
+            // A stun knocks the runner out and costs a life; a broken crate does neither.
+            Assert.Equal(!breaks, Me.isKnockedOut);
+            Assert.Equal(breaks ? 3 : 2, Lifes());
+        }
+    }
+
+    [Fact]
+    public void AHitGivesThreeSecondsOfImmortalityWithItsEffect()
+    {
+        using (var game = Race())
+        {
+            Put(30);
+            // The crate stun costs the first life and starts the immortality.
+            Assert.False(Me.GetComponent<CrateCollisionHandler>().CanRecieveObstacleInteraction(StunOnRunOrJumpBreakOnTackleOrSprint(), new Vector3(31, 1, 0)));
             Assert.True(Me.isKnockedOut);
             Assert.Equal(2, Lifes());
-            knock.isKnokedOut = false;
-            // Air counts as Jump, which also stuns.
-            Me.collisionMeshType = CollisionDetectionHandler.MeshType.Air;
-            Assert.False(crates.CanRecieveObstacleInteraction(crate, new Vector3(31, 1, 0)));
-            Assert.True(Me.isKnockedOut);
-            knock.isKnokedOut = false;
-            Me.collisionMeshType = CollisionDetectionHandler.MeshType.Ground;
-            slide.isTackle = true;
-            Assert.True(crates.CanRecieveObstacleInteraction(crate, new Vector3(31, 1, 0)));
-            slide.isTackle = false;
-            Me.state = Character.State.Fast;
-            Assert.True(crates.CanRecieveObstacleInteraction(crate, new Vector3(31, 1, 0)));
-            Assert.False(Me.isKnockedOut);
+            Me.GetComponent<ExplosionReceiver>().isKnokedOut = false;
 
             // Immortality: no life is lost for 3 s after a hit, and the others are told.
             Me.GetComponent<LifeHandler>().DecreaseLifeCount();
@@ -258,9 +284,24 @@
             // The immortality effect appears one frame later.
             EngineHost.RunFrames(1);
             Assert.NotNull(Me.transform.Find("Immortality(Clone)"));
-
+            Assert.True(Me.GetComponent<LifeHandler>().isImmortal);
+
+            game.Until(() => !Me.GetComponent<LifeHandler>().isImmortal);
+            Me.GetComponent<LifeHandler>().DecreaseLifeCount();
+            // Once the immortality is over, the same call costs a life: 2 to 1.
+            Assert.Equal(1, Lifes());
+        }
+    }
+
+    [Fact]
+    public void SprintingSpendsStaminaAndRunningAndTheSpawnPointRestoreIt()
+    {
+        using (var game = Race())
+        {
             // Stamina: spent while sprinting, restored while running and by the stamina spawn point.
             SprintHandler sprint = Me.GetComponent<SprintHandler>();
+            // A race starts with full stamina.
+            Assert.Equal(100f, sprint.currStamina);
             Put(28);
             EngineHost.HoldKey(KeyCode.LeftShift);
             EngineHost.RunFrames(25);
@@ -275,6 +316,14 @@
             Put(60);
             EngineHost.RunFrames(2);
             Assert.Equal(100f, sprint.currStamina);
+        }
+    }
+
+    [Fact]
+    public void AHeldDirectionKeySprintsOnlyAfterTheLongPressTime()
+    {
+        using (var game = Race())
+        {
             // A direction key held sprints after the long-press time, 0.5 s (25 frames), not before.
             Put(28);
             EngineHost.HoldKey(KeyCode.RightArrow);
@@ -284,7 +333,17 @@
             EngineHost.RunFrames(10);
             Assert.Equal(Character.State.Fast, Me.state);
             EngineHost.ReleaseKey(KeyCode.RightArrow);
-
+            // Letting go ends the sprint, as with the sprint key.
+            EngineHost.RunFrames(25);
+            Assert.Equal(Character.State.Normal, Me.state);
+        }
+    }
+
+    [Fact]
+    public void ASecondJumpIsGivenInTheAirAndAThirdIsNot()
+    {
+        using (var game = Race())
+        {
             // Jumps: a second one in the air, no third.
             Put(28);
             JumpHandler jumps = Me.GetComponent<JumpHandler>();
@@ -302,11 +361,6 @@
             // A third press in the air gives no lift, so the fall goes on.
             Assert.True(Me.movementVector.y < falling);
             game.Until(() => Me.isGrounded);
-
-            game.Until(() => !Me.GetComponent<LifeHandler>().isImmortal);
-            Me.GetComponent<LifeHandler>().DecreaseLifeCount();
-            // Once the immortality is over, the same call costs a life: 2 to 1.
-            Assert.Equal(1, Lifes());
         }
     }
 }
